The Intervallpos mapping says nothing about what it builds. The table name depends on the schema passed in, and a null or blank schema produces a name starting with a point without any hint. Make the mapping report, through standard .NET tracing, the table it targets, a blank schema as a warning, and its completion with a reminder that kIntervallPos is assigned by the caller. It must stay silent unless switched on, and the mapping itself must not change.

The constructor that takes a schema joins it to ".tintervallpos" and passes the result straight to ToTable. That string decides which table every Intervallpos query goes to, yet nothing records it. If the schema comes from a setting that is wrong or empty, the first sign is probably an Entity Framework or SQL error some way from here, and whoever reads it has to work back to the value that was passed in.

Two inputs show the gap. With "dbo" the present code builds "dbo.tintervallpos" and says nothing. With an empty string or null it builds ".tintervallpos" and is just as quiet, because joining null to a string in C# does not throw. Under the new lines "dbo" gives a verbose event naming 'dbo.tintervallpos', while the empty string and null each give a warning naming '.tintervallpos'. In all these cases ToTable still receives exactly the string it receives today.

I choose a TraceSource over Trace.WriteLine because its switch is off by default, so an application that configures nothing sees no new output, and one that wants the detail can enable this source alone. The source takes the full name of the class, which gives anyone configuring it a name they can predict. It is static because a configuration object may be built more than once and one source is enough for all of them. System.Diagnostics is part of the platform, so only a using directive is needed.

Rejecting a blank schema with an exception would be the other obvious route. I leave that alone: it would change what callers experience, and the aim here is to explain the outcome, not to alter it. For the same reason the warning is written before ToTable runs. Should ToTable refuse the name, the offending value is already on record, and the exception travels on as it does now. A schema such as "a.b" is not blank, so it only shows up in the verbose event, but the full name 'a.b.tintervallpos' makes the mistake easy to spot.

The closing event goes after the bRowversion property, the last one configured. An opening event without a closing one therefore means that something in between threw. It proves only that the fluent calls were accepted, not that the real table matches, and I want the comment there to say so. It also repeats that kIntervallPos comes from the caller, since the mapping turns the identity convention off and a forgotten key is an easy mistake when inserting.

A test should attach a listener to a source of that name with the level set to verbose, and check three things. The schema "dbo" gives event 1 and then event 3, both with 'dbo.tintervallpos'. A blank schema gives event 2 as a warning, whatever ToTable then does with the name. With the switch left at its default, the listener receives nothing. As the source is private, the test probably has to enable it through the application's configuration file.

@@ -7,6 +7,7 @@
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -14,13 +15,32 @@
     // Intervallpos
     public class IntervallposConfiguration : EntityTypeConfiguration<Intervallpos>
     {
+        // Silent until the switch of this source is turned on; the source is named after the class.
+        private static readonly TraceSource MappingTrace = new TraceSource(typeof(IntervallposConfiguration).FullName);
+
+        private const int MappingStartedEvent = 1;
+        private const int BlankSchemaEvent = 2;
+        private const int MappingFinishedEvent = 3;
+
         public IntervallposConfiguration() : this("dbo")
         {
         }
 
         public IntervallposConfiguration(string schema)
         {
-            ToTable(schema + ".tintervallpos");
+            var tableName = schema + ".tintervallpos";
+            // Traced before ToTable, so the name is on record even if ToTable rejects it.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, BlankSchemaEvent,
+                    "Intervallpos: the schema is null or blank, so the table name is '{0}'.", tableName);
+            }
+            else
+            {
+                MappingTrace.TraceEvent(TraceEventType.Verbose, MappingStartedEvent,
+                    "Intervallpos: mapping to table '{0}'.", tableName);
+            }
+            ToTable(tableName);
             HasKey(x => x.IntervallPosId);
 
             // None disables the identity convention, so the caller must assign kIntervallPos
@@ -42,6 +62,10 @@
             // This is the longest text column here, at up to 2000 non-Unicode characters.
             Property(x => x.Hinweis).HasColumnName(@"cHinweis").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(2000);
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+
+            // Says only that the calls above were accepted; the real table has not been checked.
+            MappingTrace.TraceEvent(TraceEventType.Information, MappingFinishedEvent,
+                "Intervallpos: mapped to '{0}'; kIntervallPos is assigned by the caller, not by the database.", tableName);
         }
     }
 }
